Creating or deleting a group on the groups-and-giros page leaves the screen inconsistent. After a new group is created, the group list jumps back to its first entry, so the user has to find the new group again before adding giros to it. Meanwhile the grid still shows the giros of whatever group was shown before. Deleting an empty group has the same problem: the list moves to the first group but the grid stays empty.

After creating a group, the page should select that new group and show its (empty) giro list. After deleting a group, the grid should show the giros of the group that is now selected.

Today `btnAlta_Click` calls `AltaGrupo` with the typed name, clears the text box and rebinds `ddlGrupo` from `CargaListaGrupo`. The method's own summary says this moves the selection back to the first group. The grid is not touched, so `GridView1` keeps the rows it had from view state. `btnEliminarGrp_Click` behaves the same way: after `EliminarGrupo` it rebinds the list but not the grid. In both cases the dropdown and the grid can describe two different groups. `Button1_Click` reads `ddlGrupo.Text` to decide where a giro goes, so a user who creates a group and then adds a giro straight away adds it to the first group, not the new one.

A concrete case: the list holds groups with IDs "1", "2" and "3", and "2" is selected, so the grid shows group 2's giros. The user types a name and presses the create button, and the insert probably assigns ID "4". Under the present lines the list comes back with "1" selected while the grid still shows group 2. Under the new lines the list comes back with "4" selected, and the grid is rebound from `CargaDatos("4")`, which gives an empty grid for a fresh group. In a second case the user deletes the empty group "3" while it is selected. Today the list shows "1" but the grid stays empty. With the change the grid shows group 1's giros.

The list binding (`CargaListaGrupo`, `DataValueField = "ID"`, `DataTextField = "Lista"`, `DataBind`) is repeated in `Page_Load`, `btnAlta_Click` and `btnEliminarGrp_Click`. The grid load from `CargaDatos(ddlGrupo.SelectedValue)` is repeated in `Page_Load` and `ddlGrupo_SelectedIndexChanged`. Each of these spots now needs both steps, so I move them into two private helpers: one rebinds the group list, and one loads the grid for whatever group `ddlGrupo` has selected. Each takes the `CatGiros` instance the caller already created. `Page_Load` and the group-change handler then call the helpers and behave as before. Every call site that rebinds the list now follows the same order: rebind the list, settle the selection, then load the grid.

The harder question is how to find the new group after the insert. `AltaGrupo` returns nothing the page uses, and the dropdown's text comes from a "Lista" column whose exact content I should not assume equals the typed name. Matching on the typed text could therefore miss. What I can rely on is that each item's value is the group's "ID". So before calling `AltaGrupo` I copy the current item values into a plain string array. After rebinding, the new group is the first item whose value is not in that array. I select it with `ClearSelection` and `Selected = true`. `Array.IndexOf` and `ListItem` come from namespaces the file already imports, so no new using is needed.

I also considered reading `CargaListaGrupo` once more inside the click handler and comparing rows there. That would query the list twice per click. Comparing against the rebound `ddlGrupo.Items` costs nothing extra and checks exactly what the user will see.

Edge cases: when no group existed before, the array is empty and the single item that appears is selected, which is correct. If `AltaGrupo` inserts nothing (for example if the database rejects the name), no new value appears. The selection then stays on the first group, as it does today, and the grid now loads that first group. The screen is still consistent and no error is raised. If the list ends up empty, `SelectedValue` is the empty string and `CargaDatos("")` is called, which is exactly what `Page_Load` already does when there are no groups. The empty-name branch is unchanged: it still only sets `lblValida`.

For deletion there is no obvious group to prefer, because the deleted one is gone. So after rebinding I leave the default first selection and load its giros. `ExisteGiroEnGrupo` still guards the deletion, and the "must be empty" message stays as it is.

`Button1_Click` and `GridView1_SelectedIndexChanged` already rebind the grid themselves, with their own reads of `ddlGrupo.Text` and the selected row. I leave them alone so their Base24 flow and messages stay exactly as they are. No texts, labels or defaults change. The only difference a caller notices is which group is selected after creating a group, and which rows the grid shows after creating or deleting one. A test that posts `txtGrupo` and `btnAlta` to the page still gets a successful response. The one comment that becomes false is the `btnAlta_Click` summary, and I rewrite it to describe the new selection.

A test should post a new group name with the create button and check two things: that the selected value of `ddlGrupo` is an ID absent from the initial page, and that `GridView1` has no data rows. A second test should delete an empty group and check that the grid shows the rows of the first remaining group. A third should create a group while another one with giros is selected, and confirm those giros no longer appear in the grid.

@@ -49,22 +49,17 @@
 
            
                 //Llenamos el combo de grupos
-                dt = clase.CargaListaGrupo();
-                this.ddlGrupo.DataSource = dt;
-                this.ddlGrupo.DataValueField = "ID";
-                this.ddlGrupo.DataTextField = "Lista";
-                this.ddlGrupo.DataBind();
+                CargarGrupos(clase);
 
                 // The grid starts out showing the giros of the first group in the list.
-                DataTable tabla = clase.CargaDatos(this.ddlGrupo.SelectedValue);
-                this.GridView1.DataSource = tabla;
-                this.GridView1.DataBind();
+                CargarGirosDelGrupo(clase);
             }
         }
 
         /// <summary>
         /// An empty group name is rejected. After an insert the group list is rebound so the new
-        /// group appears, which also moves the selection back to the first group.
+        /// group appears, the new group is left selected and the grid shows its giros. If no new
+        /// group shows up, the selection falls back to the first group.
         /// </summary>
         protected void btnAlta_Click(object sender, EventArgs e)
         {
@@ -72,14 +67,26 @@
             if (this.txtGrupo.Text.Length > 0)
             {
                 CatGiros clase = new CatGiros();
+                // IDs already listed, so the group created by the insert can be told apart.
+                string[] previos = new string[this.ddlGrupo.Items.Count];
+                for (int i = 0; i < this.ddlGrupo.Items.Count; i++)
+                {
+                    previos[i] = this.ddlGrupo.Items[i].Value;
+                }
                 clase.AltaGrupo(txtGrupo.Text);
                 this.txtGrupo.Text = "";
 
-                DataTable dt = clase.CargaListaGrupo();
-                this.ddlGrupo.DataSource = dt;
-                this.ddlGrupo.DataValueField = "ID";
-                this.ddlGrupo.DataTextField = "Lista";
-                this.ddlGrupo.DataBind();
+                CargarGrupos(clase);
+                foreach (ListItem item in this.ddlGrupo.Items)
+                {
+                    if (Array.IndexOf(previos, item.Value) < 0)
+                    {
+                        this.ddlGrupo.ClearSelection();
+                        item.Selected = true;
+                        break;
+                    }
+                }
+                CargarGirosDelGrupo(clase);
             }
             else
             {
@@ -161,38 +168,56 @@
         protected void ddlGrupo_SelectedIndexChanged(object sender, EventArgs e)
         {
             CatGiros clase = new CatGiros();
+            CargarGirosDelGrupo(clase);
+        }
+        /// <summary>
+        /// A group is deleted only when ExisteGiroEnGrupo reports no giros in it.
+        /// </summary>
+        protected void btnEliminarGrp_Click(object sender, EventArgs e)
+        {
+            CatGiros clase = new CatGiros();
+            bool estado = clase.ExisteGiroEnGrupo(this.ddlGrupo.Text);
+            if (estado == false)
+            {
+                clase.EliminarGrupo(this.ddlGrupo.Text);
+
+                // The selection falls back to the first group, so the grid follows it.
+                CargarGrupos(clase);
+                CargarGirosDelGrupo(clase);
+            }
+            else
+            {
+                this.lblValida.Text = "Para eliminar el grupo debe estar vacío.";
+                this.lblValida.Visible = true;
+            }
+        }
+        protected void ddlLista_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            CatGiros clase = new CatGiros();
+
+            this.Panel1.ToolTip = clase.ObtenerDescripcion(this.ddlLista.SelectedValue);
+        }
+
+        /// <summary>
+        /// Rebinds the group list. After DataBind the first group is selected.
+        /// </summary>
+        private void CargarGrupos(CatGiros clase)
+        {
+            DataTable dt = clase.CargaListaGrupo();
+            this.ddlGrupo.DataSource = dt;
+            this.ddlGrupo.DataValueField = "ID";
+            this.ddlGrupo.DataTextField = "Lista";
+            this.ddlGrupo.DataBind();
+        }
+
+        /// <summary>
+        /// Loads the grid with the giros of the group selected in ddlGrupo.
+        /// </summary>
+        private void CargarGirosDelGrupo(CatGiros clase)
+        {
             DataTable tabla = clase.CargaDatos(this.ddlGrupo.SelectedValue);
             this.GridView1.DataSource = tabla;
             this.GridView1.DataBind();
         }
-        /// <summary>
-        /// A group is deleted only when ExisteGiroEnGrupo reports no giros in it.
-        /// </summary>
-        protected void btnEliminarGrp_Click(object sender, EventArgs e)
-        {
-            CatGiros clase = new CatGiros();
-            bool estado = clase.ExisteGiroEnGrupo(this.ddlGrupo.Text);
-            if (estado == false)
-            {
-                clase.EliminarGrupo(this.ddlGrupo.Text);
-
-                DataTable dt = clase.CargaListaGrupo();
-                this.ddlGrupo.DataSource = dt;
-                this.ddlGrupo.DataValueField = "ID";
-                this.ddlGrupo.DataTextField = "Lista";
-                this.ddlGrupo.DataBind();
-            }
-            else
-            {
-                this.lblValida.Text = "Para eliminar el grupo debe estar vacío.";
-                this.lblValida.Visible = true;
-            }
-        }
-        protected void ddlLista_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            CatGiros clase = new CatGiros();
-
-            this.Panel1.ToolTip = clase.ObtenerDescripcion(this.ddlLista.SelectedValue);
-        }
     }
 }
